When the equipment test puts a part on the character, any bone the part has and the character lacks ends up as an empty bone entry, so parts with extra bones of their own, such as a long tail of hair, cannot be tried properly. Add an inspector option, off by default, that gives the character those missing bones in the place the part defines for them. Where the part and character share no parent bone, the entry should stay empty. Bones added this way should disappear once no remaining part uses them. With the option off, results stay as they are today.

Adding a part builds a new SkinnedMeshRenderer on the character and fills its bone array by name: each entry is whatever FindChildByName returns for the source bone's name, searched from m_character.transform. That search returns null when nothing matches, and the null goes straight into NewBones. The header comment says as much: the character needs bones with matching names, or the renderer gets null bone entries.

For parts modelled strictly on the shared skeleton that is fine. It falls short for parts that carry a few bones of their own, which is common for hair, skirts and capes. Vertices weighted to a null entry have no transform to follow, so the mesh will probably look broken, and the harness cannot show whether the part itself is good.

Take a hair part whose renderer lists Head, HairTail01 and HairTail02, where HairTail01 hangs under Head and HairTail02 under HairTail01, and a character that only has Head. Today the array comes out as the character's Head, null, null. With the option on, it should come out as Head, a new HairTail01 under the character's Head, and a new HairTail02 under that one. If HairTail01 sits at local position (0, 0.1, -0.05) in the part, the new transform gets exactly that local position, along with the same local rotation and scale.

The tempting shortcut is to substitute the nearest ancestor the character does have, so that both tail entries become Head. I reject it because the mesh's bind poses are expressed per bone: each one takes vertices into the space of its own bone. Pairing the HairTail02 bind pose with the Head transform would pull those vertices towards the head by the missing offset. Fixing that means rewriting bind poses in a copied mesh, whereas creating the transforms leaves the shared mesh alone.

So the lookup becomes FindOrAddBone. It first does the same name search as now and returns a hit unchanged. On a miss it returns null if m_addMissingBones is off, or if the source transform has no parent left to climb to. Otherwise it resolves the source's parent the same way and creates the bone beneath the result. Because creation happens only after the parent has been resolved, a part with no shared ancestor at all leaves no half-built chain behind; its entry is null, exactly as it is now.

Working parent-first also means sharing comes for free. When HairTail02 is resolved, HairTail01 already exists on the character and is found by name, so no duplicate appears. A second renderer in the same part, or a second copy of the part, picks up the same bones. The one dependency is timing: the temporary instance has to be alive while its hierarchy is read, and it is, since Destroy(temp) comes after every renderer has been processed. The comment there has to mention bone placement as well, because the instance now supplies that too.

Adding transforms to the skeleton creates a duty to take them away. RemoveEquipment currently destroys a single object and nothing else, so tail bones would stay under Head after the hair is gone. That is worse than clutter: a different part with an identically named bone at another offset would then match the stale one by name and take its position. I therefore keep the created transforms in m_addedBones and clear out the unneeded ones on each removal.

Deciding what is unneeded cannot rest on the part alone, since bones may be shared. I look at every SkinnedMeshRenderer under the character, inactive ones included, skip those that belong to the object being removed, and keep an added bone if any remaining renderer uses it or something below it. The "below it" case matters: a renderer may list HairTail02 but not HairTail01, and destroying the parent would take the child with it. IsChildOf covers both, because a transform counts as a child of itself.

There is a trap in replacing a part within one frame. Destroy is deferred, so a bone that has merely been scheduled for destruction is still in the hierarchy when the next part is added, and the name search would happily return it. The fresh renderer would then lose its bone moments later. Detaching each bone from its parent before destroying it takes it out of the search immediately. A bone that has already been destroyed by some other route compares equal to null and is simply dropped from the list.

The option is a public bool beside the prefab fields, false by default, so scenes already using this component behave as they do now. With it off, a miss still yields null and the list stays empty, which makes the cleanup loop do nothing. If someone turns it off while playing, bones created earlier are still tracked and still go when their last user does. The added bones are not driven by the character's clips unless a clip happens to address them; they ride rigidly on their parent, which is enough to judge fit and skinning.

One limit remains: matching is purely by name, so if an ancestor in the part shares its name with an unrelated object on the character, the bones attach there. The same is true of the direct lookup today, and I see no reason to invent a stricter rule in a test harness. It still has to be checked that real parts do not name extra bones like equipment, because removal probably searches by name too.

A test should pin the hair example with the option off, giving two nulls, and on, giving two new transforms with the part's local values. It should cover a part with no shared ancestor, which creates nothing. It should also add two copies and remove one, expecting the tail bones to survive, then remove the other and expect them gone. Finally, removing and adding in the same frame should leave the new renderer with live bones on the following frame.

@@ -4,8 +4,11 @@
  * under m_character. Adding a part briefly instantiates the prefab, copies each of its
  * SkinnedMeshRenderers onto a new child of m_character with the bones remapped by name to the
  * character's own skeleton, and then destroys the temporary copy. The character needs bones with
- * matching names, or the new renderer gets null bone entries.
+ * matching names, or the new renderer gets null bone entries. With m_addMissingBones on, bones the
+ * character lacks are added under the nearest parent bone it shares with the part, and they are
+ * destroyed again when a removal leaves them without a user.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTestChangeEquipment : MonoBehaviour
@@ -16,6 +19,12 @@
     public GameObject m_body012;
     public GameObject m_body008;
 
+    // Adds bones that only the part has to the character's skeleton instead of leaving them null.
+    public bool m_addMissingBones = false;
+
+    // Bones created by FindOrAddBone that are still on the character.
+    private readonly List<Transform> m_addedBones = new List<Transform>();
+
     void Update()
     {
         UpdateTest();
@@ -74,7 +83,54 @@
             return;
         }
 
+        RemoveUnusedBones( trans );
         Destroy( trans.gameObject );
+    }
+
+    // Destroys the added bones that only the part being removed still needs.
+    private void RemoveUnusedBones( Transform removed )
+    {
+        for( int i = m_addedBones.Count - 1; i >= 0; i-- )
+        {
+            Transform added = m_addedBones[i];
+            if( added != null )
+            {
+                if( IsBoneInUse( added, removed ) )
+                {
+                    continue;
+                }
+
+                // Destroy is deferred, so the bone is detached first; otherwise a part added in
+                // the same frame would still find it by name.
+                added.parent = null;
+                Destroy( added.gameObject );
+            }
+
+            m_addedBones.RemoveAt( i );
+        }
+    }
+
+    // True when a renderer outside the removed part uses the bone or anything below it.
+    private bool IsBoneInUse( Transform added, Transform removed )
+    {
+        SkinnedMeshRenderer[] list = m_character.GetComponentsInChildren<SkinnedMeshRenderer>( true );
+        foreach( SkinnedMeshRenderer rnd in list )
+        {
+            if( rnd.transform.IsChildOf( removed ) )
+            {
+                continue;
+            }
+
+            foreach( Transform bone in rnd.bones )
+            {
+                if( bone != null && bone.IsChildOf( added ) )
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void AddEquipment( string path )
@@ -97,8 +153,8 @@
             ProcessBonedObject(rnd);
         }
 
-        // The instance only supplies meshes, materials and bone names, which have been copied by
-        // now, so it is thrown away.
+        // The instance only supplies meshes, materials, bone names and the placement of missing
+        // bones, which have been copied by now, so it is thrown away.
         Destroy(temp);
     }
 
@@ -117,12 +173,43 @@
         {
             // Bones are looked up by name on the character, so the mesh deforms with the
             // character's animation and not with the discarded instance.
-            NewBones[i] = FindChildByName( ThisRenderer.bones[i].name, m_character.transform );
+            // m_addMissingBones decides what happens to a bone the character lacks.
+            NewBones[i] = FindOrAddBone( ThisRenderer.bones[i] );
         }
 
         NewRenderer.bones = NewBones;
         NewRenderer.sharedMesh = ThisRenderer.sharedMesh;
         NewRenderer.materials = ThisRenderer.materials;
+    }
+
+    // Returns the character's bone with the source's name. A missing one is created under the
+    // matching parent when m_addMissingBones is on; without a shared parent the result is null.
+    private Transform FindOrAddBone( Transform source )
+    {
+        Transform found = FindChildByName( source.name, m_character.transform );
+        if( found != null )
+        {
+            return found;
+        }
+
+        if( !m_addMissingBones || source.parent == null )
+        {
+            return null;
+        }
+
+        Transform parentBone = FindOrAddBone( source.parent );
+        if( parentBone == null )
+        {
+            return null;
+        }
+
+        Transform bone = new GameObject( source.name ).transform;
+        bone.parent = parentBone;
+        bone.localPosition = source.localPosition;
+        bone.localRotation = source.localRotation;
+        bone.localScale = source.localScale;
+        m_addedBones.Add( bone );
+        return bone;
     }
 
     /// <summary>
